A validation message can end with its own location, such as "Line 7, position 12". When the caller has no line number, that location stays buried in the text, and the error reports no line, so the error list leaves its line cell empty. When the caller does have a line, removing the location can also remove earlier lines of the message and anything written after the location. Errors should take their line and column from the message when the caller has no line. Only a location that ends the message should be removed, and all other text should survive.

The constructor only looks for a location in the message when nLine is greater than 0. In that case it removes the location, because the line and column are carried in separate fields. When nLine is 0 or negative, nothing is searched: s stays equal to message, ErrorCode gets the non-positive nLine, and Column gets nCol. The only usable position is therefore left in the prose, in exactly the case where the fields have nothing better. The error list prints ErrorCode and Column only when they are positive, so such an error has an empty line cell even though its text names a line.

The second weakness is in strippedErrorMessageRE itself. It has no anchors and does not set RegexOptions.Singleline, so the message group cannot cross a line feed, and whatever follows the position number is not captured. The comment in the constructor speaks of a trailing location, but the pattern accepts one anywhere. Since s is replaced by the message group alone, both kinds of text are silently lost.

Take the message "Unexpected end of file. Line 1, position 40." with nLine 0, nCol 0 and nOffset 30. Today Message is the whole string, ErrorCode is 0 and Column is 0. With the change, Message is "Unexpected end of file.", ErrorCode is 1 and Column is 10, because the existing subtraction for line 1 also applies to the recovered position. Now take "Element opened at Line 3, position 4 is not closed." with nLine 9. Today it is cut to "Element opened at", whereas the new pattern does not match it and the sentence stays whole.

I want one rule for what counts as a location, used by both cases. The pattern becomes anchored at both ends, allows an optional full stop after the number, and uses Singleline so that earlier lines of the message are kept. It also captures the two numbers in named groups. A small private method, SplitLocation, returns the remaining text together with the numbers, and the constructor decides what to do with them. Running a second regex only for the missing-line case would be a smaller change, but the two patterns could then disagree about the same message.

A line supplied by the caller still wins. The present comment warns that line information inside the message may be invalid, so I only use it when nLine is not positive. In that case I take line and column as a pair, even if nCol holds a value, because a column from one source combined with a line from another would point nowhere meaningful. Accepting only a trailing location matters here too: a location in the middle of a sentence may well describe a different element.

The offset needs a decision. XhtmlProcessor passes the length of its doctype as nOffset for the messages it queues, so the parser probably sees that prefix on the first line, and a position in the parser's own message probably includes it. I therefore assign the recovered values to nLine and nCol before the existing column calculation, rather than bypassing it. The fallback for a negative result then works as before: a recovered position 3 on line 1 with nOffset 5 stays 3. That assumption should still be checked against the parser's actual messages.

Some inputs must not produce half a location. The \d+ groups can match a number too large for an int, so SplitLocation parses with int.TryParse and reports line 0 and column 0 if either number fails. The constructor adopts a location only when its line is positive, so "Line 0, position 0" with no caller line leaves the text and fields as they are today. With a positive caller line, the trailing text is removed even if its numbers are unusable, which is also what happens now.

Searching every message brings one new risk. Today a null message with a non-positive nLine never reaches the regex, although StripQuotes may already reject it. SplitLocation therefore returns false for a null or empty message before it calls Match. As a side effect, a null that gets past StripQuotes no longer throws at Match when nLine is positive. The constructor signature and the public fields do not change, so existing callers still compile.

Tests should pin down both examples above, plus a caller line of 5 with a message ending in "Line 8, position 2.", where ErrorCode must stay 5 and the location must leave the text. A two-line message such as "First.\nSecond. Line 4, position 2." with nLine 4 should keep both sentences, whereas today only "Second." remains. An oversized line number with nLine 0 should leave Message untouched and ErrorCode at 0. A message without any location should come through unchanged for both zero and positive nLine.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace Presentation.Win.Xhtml
@@ -25,7 +26,11 @@
             userData = value;
         }
 
-        static private readonly Regex strippedErrorMessageRE = new Regex(@"(?<message>.*)\s+Line\s+\d+\s*,\s*position\s+\d+", RegexOptions.Compiled);
+        // Matches only a location that ends the message, optionally followed by a full stop.
+        // Singleline lets the message group span several lines.
+        static private readonly Regex strippedErrorMessageRE = new Regex(
+            @"^(?<message>.*)\s+Line\s+(?<line>\d+)\s*,\s*position\s+(?<column>\d+)\s*\.?\s*$",
+            RegexOptions.Compiled | RegexOptions.Singleline);
         /// <summary>
         /// Shared across all instances and never reset, so each error gets the next number in the
         /// process, e.g. C1ValidateError_1, C1ValidateError_2; the increment is not thread-safe.
@@ -46,22 +51,28 @@
             message = Sgml.Sgml.StripQuotes(message);
 
             string s = message;
-            // If the message contains Sgml message files lineinfo in it remove that lineinfo so that
-            // we can be sure that we don't show invalid error line info.
-            if (nLine > 0)
+            string text;
+            int line;
+            int column;
+            if (SplitLocation(message, out text, out line, out column))
             {
-                // Strips a trailing "Line n, position m" from the text, since line and column are
-                // carried in separate fields.
-                Match m = strippedErrorMessageRE.Match(message);
-                if (m.Success)
+                // The caller's line info wins, since the one in the message may be invalid.
+                // Without a caller's line, the message is the only source for line and column.
+                if (nLine <= 0 && line > 0)
                 {
-                    s = m.Groups["message"].Value.Trim();
+                    nLine = line;
+                    nCol = column;
                 }
+
+                // Line and column are carried in separate fields, so drop them from the text.
+                if (nLine > 0)
+                    s = text;
             }
             this.Message = s;
 
             // Line and column info 
             this.ErrorCode = nLine;
+            // A position taken from the message is assumed to include the offset as well.
             // Only on the first line is the offset subtracted; if that goes negative, e.g. nCol 3
             // and nOffset 5, the raw column 3 is kept.
             int npos = nLine == 1 ? nCol - nOffset : nCol;
@@ -69,6 +80,33 @@
                 npos = nCol;
             this.Column = npos;
         }
+
+        /// <summary>
+        /// Splits a trailing "Line n, position m" off the message. Returns false if there is none.
+        /// Line and column are both 0 if either number does not fit an int.
+        /// </summary>
+        private static bool SplitLocation(string message, out string text, out int line, out int column)
+        {
+            text = message;
+            line = 0;
+            column = 0;
+
+            if (string.IsNullOrEmpty(message))
+                return false;
+
+            Match m = strippedErrorMessageRE.Match(message);
+            if (!m.Success)
+                return false;
+
+            text = m.Groups["message"].Value.Trim();
+            if (!int.TryParse(m.Groups["line"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out line) ||
+                !int.TryParse(m.Groups["column"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out column))
+            {
+                line = 0;
+                column = 0;
+            }
+            return true;
+        }
     }
 
 }
